The drop-down menu is supposed to fade in, but it does not. There is an animation routine, but nothing starts it. Even if something did, it never applies the alpha it computes to the panel. So the panel appears and disappears instantly, whether it opens from its button, closes from the blocker, or closes after a choice.

The menu should fade in when opened and fade out when closed. A fade should reverse smoothly if the user clicks again partway through. The fade should still work while the game is paused. It should also be possible to turn it off in the inspector.

At present the component has two separate ways of showing the menu, and neither one animates. `TriggerChange` flips `trigger` and calls `SetActive` on `PanelWithSupport` and on the blocker. `EnablePanel` does the same with an explicit value, which `DropDownInfoScript` passes as `false` after a choice. Alongside these sits `AnimationCoroutineOn`, which starts `AnimationDropDown`. Nothing calls `AnimationCoroutineOn`, so the routine never runs.

Even if it ran, `AnimationDropDown` would not be visible. It copies `panelImage.color` into a local `Color`, which is a struct. It then steps `color.a` from 0 upwards by 0.1 once per frame for about ten frames, and never assigns the value back. The panel's image stays at whatever alpha it was authored with. The routine also works in frames rather than seconds, so its length would depend on frame rate. It has no matching fade-out either.

Fading only `panelImage` would also look wrong. The panel holds the child buttons, each with its own graphics. An image-alpha fade would leave the buttons fully opaque on top of a translucent background. I want the whole panel to fade as a unit, and a `CanvasGroup` on `PanelWithSupport` does exactly that through its `alpha`. It also gives `interactable` and `blocksRaycasts`. With those I can stop a closing, half-faded panel from taking clicks. In `Awake` I fetch the group, or add one if the prefab has none, and start it at alpha 0 with interaction off, matching the panel being set inactive there. The `panelImage` field only existed for the broken routine, so it gives way to the group.

The core of the change is one private method that both entry points go through, taking the desired open state. It sets `trigger`, toggles the blocker immediately, and stops any fade already running. It activates the panel if opening, sets the group's interaction flags to the new state, and then starts the fade towards 1 or 0. `TriggerChange` becomes a call with `!trigger`. `EnablePanel` becomes a call with its argument, so `trigger` stays in step with the panel exactly as the existing comment there intends. Keeping two copies of the show/hide logic, one animated and one not, is the situation that let the animation rot unnoticed in the first place. So I route everything through one path rather than adding an animated branch beside the existing `SetActive` calls.

The blocker does not fade. It switches with the state. When opening, a click outside should be able to close the menu at once, even mid-fade. When closing, the blocker must not linger invisibly and swallow the next click meant for the rest of the screen. The panel itself only deactivates at the end of a fade-out, so its children stay drawn while they fade.

The fade is time-based. A public `AnimationDuration` sets the full 0-to-1 length in seconds, with a default of 0.15. The routine records the starting alpha and scales the duration by the distance to the target, so a reversal partway through covers only what is left, at the same speed. It advances with `Time.unscaledDeltaTime`. A drop-down like this is plausibly used on menus shown while `Time.timeScale` is 0. With scaled time the fade would never progress and a closing panel would never deactivate. `Mathf.Lerp` clamps its parameter, so the last frame lands exactly on the target. A shared finishing step then snaps the alpha and deactivates the panel when the target is 0.

Take a concrete open. With the default 0.15 seconds and the panel closed, the routine starts at alpha 0 with a duration of 0.15. After a frame of 0.05 seconds the alpha is about 0.33, and after three such frames it is 1. Under the present lines, the same click shows the panel at full authored opacity on the first frame.

Now take a reversal. The user clicks the blocker while the opening fade is at alpha 0.6. The running coroutine is stopped and a fade to 0 starts from 0.6, lasting 0.15 × 0.6 = 0.09 seconds. The group stops blocking raycasts straight away, and the panel goes inactive once the alpha reaches 0. Today the same click simply deactivates both objects.

There are a few edge cases. `StartCoroutine` fails if the behaviour's object is inactive. `EnablePanel` can be called from another script at any time, so whenever `isActiveAndEnabled` is false I apply the end state directly. I do the same when `AnimationDuration` is zero or negative, which also gives designers a way to restore the instant behaviour. If the host object is deactivated mid-fade, Unity halts the coroutine and the panel would be left half-visible. I add an `OnDisable` that stops any running fade and snaps to the state `trigger` describes. Calling `EnablePanel(false)` on an already closed menu fades from 0 to 0: the duration is zero, the loop is skipped, and the panel stays inactive.

Callers will notice one thing. After `EnablePanel(false)` the panel object stays active for up to `AnimationDuration` seconds before turning off, though it no longer accepts clicks. The blocker still turns off immediately, and `trigger` is still set before the call returns. The call in `DropDownInfoScript` only wants the menu closed, so this should be fine. Anything that checks `PanelWithSupport.activeSelf` right after closing would see a difference; I don't expect anything does, but it is worth a look. The component added in code through `AddComponent` picks up the default duration, and nothing about its setup changes.

The file header currently says that a click shows or hides the panel and blocker together. I rewrite it to say the blocker follows at once while the panel fades over `AnimationDuration` of unscaled time.

A play-mode test should pin down several things. After opening and waiting longer than the duration, the group's alpha is 1 and both objects are active. Right after a close, the blocker is inactive while the panel is still active and non-interactive, and after the duration the panel is inactive. A close issued at mid-fade finishes in proportionally less time. With `Time.timeScale` set to 0 the fade still completes. With the duration set to 0, open and close take effect within the same frame.

@@ -1,6 +1,7 @@
 /*
  * Drives a drop-down menu built from a panel of child buttons and a full-screen blocker. Clicking
- * this object's button or the blocker flips the trigger flag and shows or hides both together.
+ * this object's button or the blocker flips the trigger flag; the blocker follows at once while
+ * the panel fades in or out over AnimationDuration seconds of unscaled time.
  * Each child button passes its own name, parsed as a number, to DropDownInfoScript, which then
  * closes the panel through EnablePanel.
  */
@@ -15,7 +16,14 @@
 {
     public GameObject PanelWithSupport;
 
-    private Image panelImage;
+    /// <summary>
+    /// Длительность появления и скрытия панели в секундах
+    /// </summary>
+    public float AnimationDuration = 0.15f;
+
+    private CanvasGroup panelGroup;
+
+    private Coroutine animationCoroutine;
 
     private Button button;
 
@@ -72,35 +80,95 @@
 
         PanelWithSupport.SetActive(false);
 
-        panelImage = PanelWithSupport.GetComponent<Image>();
+        // The fade runs on a CanvasGroup so the panel image and every child button fade together.
+        panelGroup = PanelWithSupport.GetComponent<CanvasGroup>();
+        if (panelGroup == null)
+        {
+            panelGroup = PanelWithSupport.AddComponent<CanvasGroup>();
+        }
+
+        panelGroup.alpha = 0f;
+        panelGroup.interactable = false;
+        panelGroup.blocksRaycasts = false;
     }
 
-    private void AnimationCoroutineOn()
+    void OnDisable()
     {
-        StartCoroutine(AnimationDropDown());
+        // A deactivated object halts its coroutines, so a fade in progress is snapped to its end.
+        if (animationCoroutine != null)
+        {
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+            FinishAnimation(trigger ? 1f : 0f);
+        }
     }
 
-    private IEnumerator AnimationDropDown()
+    private void SetPanelState(bool isOpen)
     {
-        PanelWithSupport.SetActive(true);
+        trigger = isOpen;
 
-        Color color = panelImage.color;
+        // The blocker follows the state at once, so outside clicks close an opening menu and are
+        // not swallowed by a closing one.
+        Blocker.gameObject.SetActive(isOpen);
 
-        for (float i = 0; i < 1; i += 0.1f)
+        if (animationCoroutine != null)
         {
-            color.a = i;
+            StopCoroutine(animationCoroutine);
+            animationCoroutine = null;
+        }
+
+        if (isOpen)
+        {
+            PanelWithSupport.SetActive(true);
+        }
+
+        panelGroup.interactable = isOpen;
+        panelGroup.blocksRaycasts = isOpen;
+
+        float target = isOpen ? 1f : 0f;
+
+        // Coroutines cannot run on an inactive object, and a zero duration means no animation.
+        if (!isActiveAndEnabled || AnimationDuration <= 0f)
+        {
+            FinishAnimation(target);
+            return;
+        }
+
+        animationCoroutine = StartCoroutine(AnimationDropDown(target));
+    }
+
+    private IEnumerator AnimationDropDown(float target)
+    {
+        float start = panelGroup.alpha;
+        // A reversal mid-fade covers only the remaining distance, at the same speed.
+        float duration = AnimationDuration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            // Unscaled time keeps the menu working while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            panelGroup.alpha = Mathf.Lerp(start, target, elapsed / duration);
             yield return null;
         }
 
-        yield return null;
+        animationCoroutine = null;
+        FinishAnimation(target);
+    }
+
+    private void FinishAnimation(float target)
+    {
+        panelGroup.alpha = target;
+
+        if (target <= 0f)
+        {
+            PanelWithSupport.SetActive(false);
+        }
     }
 
     private void TriggerChange()
     {
-        trigger = !trigger;
-
-        PanelWithSupport.SetActive(trigger);
-        Blocker.gameObject.SetActive(trigger);
+        SetPanelState(!trigger);
     }
 
     /// <summary>
@@ -108,11 +176,8 @@
     /// </summary>
     public void EnablePanel(bool isEnable)
     {
-        PanelWithSupport.SetActive(isEnable);
-        Blocker.gameObject.SetActive(isEnable);
-
-        // The flag is kept in step with the panel so the next TriggerChange flips from the real
-        // state.
-        this.trigger = isEnable;
+        // Closing after a choice fades out the same way as a click on the blocker does. The flag
+        // is set at once, so the next TriggerChange flips from the real state.
+        SetPanelState(isEnable);
     }
 }
